The MyProfileReply reader decodes the locked-feature list (field 4) with two identical eleven-case switches: one for unpacked varint records, one for the packed block. Both write into a shared variable declared at the top of the method. Adding or renumbering a LockedFeatureType member means changing both switches and the writer by hand, and a mismatch would only show up as an enum exception or a wrong member at runtime. The wire-number-to-member mapping should be defined once for both encodings, with identical results and exceptions for every input.

Today the MyProfileReply reader handles field 4 in two branches. If the wire type is anything other than length-delimited, it reads consecutive varint records in a do/while driven by TryReadFieldHeader. If the wire type is length-delimited, it opens a sub-item and reads varints while HasSubValue reports more data. Each branch holds its own copy of the same switch. Case 1 gives NestRepairKitFull, case 2 MatingDeviceRepairKitFull, and so on up to case 11 for Cheat3. The default calls reader.ThrowEnumException with typeof(LockedFeatureType) and the raw number. Apart from the comment above the unpacked copy, the only difference between the copies is the name of the local that holds the raw value, num3 in one and num4 in the other.

Both switches assign to lockedFeatureType, which is declared at the top of Read with a comment saying it is reused for each decoded value. The variable exists only to carry a value out of a switch and into list7.Add on the next line. Its scope is the whole method, even though it is only meaningful for the length of one switch.

The weakness is duplication across three places that must agree. The writer's switch maps members to numbers, and the two reader switches map numbers back to members. Adding a twelfth member, or shifting a number, means changing all three. Someone who updates the writer and the unpacked reader but forgets the packed branch gets code that works for one encoding and throws for the other. Our own Write only produces the unpacked form, so the packed branch is exactly the one a round-trip test would never reach.

I want the decode direction in one private static method next to the other helpers. It reads one Int32 from the reader and returns the member. Both branches then shrink to a single list7.Add call with the method's result. The shared local and its comment go away, because nothing needs to survive between iterations or between branches any more.

The method takes only the ProtoReader and does the ReadInt32 itself, rather than taking an already-read int. That keeps each call site to one expression, and the order of reader operations stays what it is now: one ReadInt32 per element, then TryReadFieldHeader in the unpacked loop or HasSubValue in the packed loop. Taking an int would also work, but each call site would need its own read and its own temporary, which brings back half of what I am trying to remove.

I considered a table, such as an array indexed by wire number or a dictionary. The file never builds lookup structures anywhere else. Every enum mapping here is an explicit switch, and a table would add an allocation and a bounds question where a switch has none. The switch also keeps the cases in the same shape as the writer's, so comparing the two directions side by side stays easy.

I also considered folding the writer's switch into an encode helper at the same time. That would make the two directions symmetric, but the writer has only one copy, so nothing there is duplicated. I will leave its code alone and extend its comment to point at the decoder, so whoever touches one side is told to check the other.

The awkward part is the default case. ThrowEnumException returns void as far as the compiler knows, so a method that returns LockedFeatureType needs a return after the call. I will return default(LockedFeatureType) there, with a comment that the call does not return normally. In protobuf-net, ThrowEnumException throws a ProtoException, so that return is never reached in practice. The current code depends on the same thing: after the default case it falls through to list7.Add(lockedFeatureType), which would otherwise add whatever the previous element left in the shared variable.

Could that difference ever be seen? If ThrowEnumException somehow returned, the old code would add the previous element's member, or the zero default for the first element, while the new code would always add the zero default. Since the call throws, neither path reaches the Add, and the list and the exception are the same as today. I will still say in the comment that the return only satisfies the compiler, so nobody reads it as a deliberate fallback value.

Take an unpacked example: the bytes 0x20 0x07 0x20 0x04, which are two field-4 varint records carrying 7 and 4. The present code reads 7, sets lockedFeatureType to FishCounter and adds it, then TryReadFieldHeader(4) succeeds, it reads 4, sets StorageFull and adds it. The list ends as FishCounter, StorageFull. Under the new lines, each iteration calls the decoder, which reads 7 and returns FishCounter, then reads 4 and returns StorageFull. The list is the same and so is the number of reader calls.

Now a packed example: 0x22 0x03 0x01 0x0B 0x0C, a length-delimited field 4 with three varints, 1, 11 and 12. Today the packed loop adds NestRepairKitFull, adds Cheat3, then reaches 12, which falls to default and calls ThrowEnumException with typeof(LockedFeatureType) and 12. With the new lines, the decoder returns NestRepairKitFull, then Cheat3, then hits its own default with the same arguments, so the exception type and message are unchanged. Anything already in list7 before the bad value stays there in both versions, because list7 is the same list either way.

Edge cases stay where they are. An empty packed block never enters the loop, so the decoder is never called. Merging into an existing lockedFeatures list still appends, because list7 is still taken from obj.lockedFeatures or created once per field occurrence outside both loops. The check for length-delimited wire type still picks the branch. The protocol does not change: the numbers 1 through 11 and their members are copied across exactly, and nothing on the wire or in stored data depends on how the code is arranged.

The new method is private, static and has no overload clash: its name differs from every Read and Write overload, and it takes a single ProtoReader parameter. No caller outside the class can see it, so Serialize, Deserialize and DeepClone keep working as before. The writer's comment gains one sentence naming the decoder, and the decoder's doc comment takes over the example that now sits above the unpacked switch, 7 into FishCounter, along with the note that anything outside 1 to 11 throws.

A test should pin down three things. First, the full set of numbers 1 through 11 decodes to the expected members through both the unpacked and the packed encoding of field 4. Second, a value of 0 or 12 in either encoding raises the enum exception. Third, a MyProfileReply with every LockedFeatureType member round-trips through Serialize and Deserialize unchanged. Feeding hand-built packed bytes is the important part, because our writer never emits them and that branch would otherwise go untested.

@@ -337,6 +337,7 @@
 					// Locked features are written unpacked, one varint per item. The switch maps
 					// each enum member to a fixed wire number, for example StorageFull to 4 and
 					// Cheat3 to 11. Any value outside these cases goes to ThrowEnumException.
+					// DecodeLockedFeatureType holds the reverse mapping and must match this one.
 					ProtoWriter.WriteFieldHeader(4, (WireType)0, writer);
 					switch (item)
 					{
@@ -424,9 +425,6 @@
 
 	private static MyProfileReply Read(MyProfileReply obj, ProtoReader reader)
 	{
-		// Declared outside the loop and reused for each decoded enum value before it is added to
-		// the list.
-		LockedFeatureType lockedFeatureType = default(LockedFeatureType);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -533,49 +531,7 @@
 						int fieldNumber = reader.FieldNumber;
 						do
 						{
-							int num3;
-							// Turns wire numbers back into enum members, for example 7 into
-							// FishCounter. A number outside 1 to 11 goes to ThrowEnumException.
-							switch (num3 = reader.ReadInt32())
-							{
-							case 1:
-								lockedFeatureType = LockedFeatureType.NestRepairKitFull;
-								break;
-							case 2:
-								lockedFeatureType = LockedFeatureType.MatingDeviceRepairKitFull;
-								break;
-							case 3:
-								lockedFeatureType = LockedFeatureType.NetsFull;
-								break;
-							case 4:
-								lockedFeatureType = LockedFeatureType.StorageFull;
-								break;
-							case 5:
-								lockedFeatureType = LockedFeatureType.CanisterFull;
-								break;
-							case 6:
-								lockedFeatureType = LockedFeatureType.ClanFleetFull;
-								break;
-							case 7:
-								lockedFeatureType = LockedFeatureType.FishCounter;
-								break;
-							case 8:
-								lockedFeatureType = LockedFeatureType.Cheat;
-								break;
-							case 9:
-								lockedFeatureType = LockedFeatureType.Cheat1;
-								break;
-							case 10:
-								lockedFeatureType = LockedFeatureType.Cheat2;
-								break;
-							case 11:
-								lockedFeatureType = LockedFeatureType.Cheat3;
-								break;
-							default:
-								reader.ThrowEnumException(typeof(LockedFeatureType), num3);
-								break;
-							}
-							list7.Add(lockedFeatureType);
+							list7.Add(DecodeLockedFeatureType(reader));
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 					}
@@ -587,47 +543,7 @@
 						SubItemToken token5 = ProtoReader.StartSubItem(reader);
 						while (ProtoReader.HasSubValue((WireType)0, reader))
 						{
-							int num4;
-							switch (num4 = reader.ReadInt32())
-							{
-							case 1:
-								lockedFeatureType = LockedFeatureType.NestRepairKitFull;
-								break;
-							case 2:
-								lockedFeatureType = LockedFeatureType.MatingDeviceRepairKitFull;
-								break;
-							case 3:
-								lockedFeatureType = LockedFeatureType.NetsFull;
-								break;
-							case 4:
-								lockedFeatureType = LockedFeatureType.StorageFull;
-								break;
-							case 5:
-								lockedFeatureType = LockedFeatureType.CanisterFull;
-								break;
-							case 6:
-								lockedFeatureType = LockedFeatureType.ClanFleetFull;
-								break;
-							case 7:
-								lockedFeatureType = LockedFeatureType.FishCounter;
-								break;
-							case 8:
-								lockedFeatureType = LockedFeatureType.Cheat;
-								break;
-							case 9:
-								lockedFeatureType = LockedFeatureType.Cheat1;
-								break;
-							case 10:
-								lockedFeatureType = LockedFeatureType.Cheat2;
-								break;
-							case 11:
-								lockedFeatureType = LockedFeatureType.Cheat3;
-								break;
-							default:
-								reader.ThrowEnumException(typeof(LockedFeatureType), num4);
-								break;
-							}
-							list7.Add(lockedFeatureType);
+							list7.Add(DecodeLockedFeatureType(reader));
 						}
 						ProtoReader.EndSubItem(token5, reader);
 					}
@@ -659,6 +575,46 @@
 	}
 
 	/// <summary>
+	/// Reads one varint and turns the wire number back into an enum member, for example 7 into
+	/// FishCounter. Both the unpacked and the packed form of field 4 in MyProfileReply use this,
+	/// and it must match the switch in the MyProfileReply writer. A number outside 1 to 11 goes
+	/// to ThrowEnumException.
+	/// </summary>
+	private static LockedFeatureType DecodeLockedFeatureType(ProtoReader reader)
+	{
+		int num = reader.ReadInt32();
+		switch (num)
+		{
+		case 1:
+			return LockedFeatureType.NestRepairKitFull;
+		case 2:
+			return LockedFeatureType.MatingDeviceRepairKitFull;
+		case 3:
+			return LockedFeatureType.NetsFull;
+		case 4:
+			return LockedFeatureType.StorageFull;
+		case 5:
+			return LockedFeatureType.CanisterFull;
+		case 6:
+			return LockedFeatureType.ClanFleetFull;
+		case 7:
+			return LockedFeatureType.FishCounter;
+		case 8:
+			return LockedFeatureType.Cheat;
+		case 9:
+			return LockedFeatureType.Cheat1;
+		case 10:
+			return LockedFeatureType.Cheat2;
+		case 11:
+			return LockedFeatureType.Cheat3;
+		default:
+			// ThrowEnumException does not return normally; the return only satisfies the compiler.
+			reader.ThrowEnumException(typeof(LockedFeatureType), num);
+			return default(LockedFeatureType);
+		}
+	}
+
+	/// <summary>
 	/// No known fields, so only extension data is written.
 	/// </summary>
 	private static void Write(MyProfileRequest obj, ProtoWriter writer)
